The channel selector does not reliably show the selection it is bound to. Switching to direct channel entry leaves whatever name the box held before, even one from an earlier binding, and a channel set by the caller never appears. Filling the control can also count as a user edit: it may overwrite the selection, trigger a save, or fail when there is no selection. A channel query that finishes after rebinding writes into the wrong selection. The visible input should always match the bound selection, and only user actions should change it or notify the parent.

The control has two jobs that pull against each other. It copies a bound selection into its inputs, and it copies what the user does in those inputs back into the selection. Today these directions are kept apart in some places and not in others, and the direct channel box is only filled in one of the situations where it becomes visible. I want one rule for both: the visible input is refilled from the model whenever it is shown, and nothing that happens during such a refill is taken for an edit.

The clearest symptom is in the refresh that follows a mode change. It refills the parameter list or the column list, but it has no branch for direct entry. Apart from a pick in the channel dialog, the text box gets its value from the model only at the end of ApplySelection, and only if the model is already in direct mode when it is bound. Take a control first bound to a direct selection named "random", then bound to a FromParameter selection whose ChannelName is "general". The second binding does not touch the box. When the user now switches to direct entry, the box appears with "random" while the model holds "general".

With a direct branch in that refresh, the same sequence shows "general". If the second model has no channel name at all, the box becomes empty instead of keeping "random". That matters because a user reads a filled box as a finished choice, although in this case neither the name nor an id belongs to the selection being edited.

The second problem is feedback. The two list refreshes unhook their handlers while they work, and so does the type selector. ApplySelection then assigns SelectedValue on the parameter or column box with the handlers attached again. If that assignment changes the selected item, the handler writes the box's value into the model and raises the change event. For a stored parameter name that the box cannot select, this probably means that merely opening the control replaces the name with an empty value and asks the parent to save.

The column case has an extra twist, because Bind applies the selection before it loads the new column names. At that moment the column box is filled from the names of the previous binding, or from none. If assigning a column such as "Target" then ends with nothing selected, the handler stores that result, and the later load sees a model that has already lost its column. With the handlers silent for the whole of Bind, "Target" is still in the model when LoadColumnNames asks for it.

The same gap shows when the bound model is null. ApplySelection stores null first and then clears the inputs, and the parameter handler dereferences the model without a check. If clearing a box that had a value raises its event, that is a null reference in the middle of resetting the control. Whether Clear(false) raises anything has to be checked in the combo box itself, but the control should not depend on the answer.

I considered adding more unhook and rehook pairs around the remaining assignments. That is the pattern already in use, and it is exactly what let these assignments slip through: every new write to an input has to remember its own pair, and an exception between the two leaves the handler detached. A single helper that marks the control as being filled covers all three inputs and restores its state in a finally block. It relies on the inputs raising their events synchronously, which the present unhooking relies on as well.

The mark is a counter and not a plain flag because the updates nest. Bind as a whole is one update, and inside it the individual refreshes are updates of their own, since a mode switch calls them without Bind. With a plain flag the first inner refresh to finish would declare the control open for edits while the binding is still running. With the counter, Bind goes to one, an inner refresh to two and back to one, and edits count again only at zero.

Once every refresh fills its own input, the branches at the end of ApplySelection have no work left. The channel name moves into its own small refresh. The parameter assignment moves next to Initialize, so binding and mode switching restore the parameter in the same way. The column assignment can simply go, because Bind always loads the column names afterwards and passes the model's column name to SetItemsSource, so that call already decides what the box shows.

SetChannel needs the same treatment. It writes the id and the name to the model and leaves the box alone, so a caller who sets "general" on a control showing "random" still sees "random". I refill the box when the model is in direct mode. In the other modes the box is hidden and will be refilled when direct entry is chosen, so there is nothing to do. The method still needs a bound model and still raises no change event. The picker can then use it too, in place of three assignments of its own, and keeps raising the change event itself after a pick.

The query button breaks the rule in a slower way. It awaits the channel list and afterwards reads and writes whatever model is bound by then. If the control is bound to another selection while the list loads, the picker opens for the new selection and a pick lands there. I remember the model at the click and open the picker only if it is still the bound one. With no model at the click I skip the load altogether, because there is nothing to put a channel into and the preselection would dereference null.

I deliberately compare references here and not the contents of the selection. Two selections can hold the same channel and still belong to different places, and the question is only whether the object the user queried for is still on screen. A mode switch on the same model does not discard the result: a pick is stored in the model, and the box shows it once the user returns to direct entry.

One consequence deserves a thought. If the text box accepts typing, nothing in these handlers carries typed text into the model, so switching away and back now replaces that text with the stored name. I think that is right, because otherwise the box would show a channel that the selection does not contain. Real user actions keep their effect: choosing a parameter or column still updates the model and raises the change event, and choosing another mode still refreshes the inputs before the completion event goes out.

Tests should first pin the rebinding sequence with "random" and "general", including a second model with a null channel name. They should bind selections of all three types with a subscriber attached and check that no change event arrives and that the parameter and column names survive, also when the name is missing from the list. Binding null after a filled selection must not throw. A loader that completes only after a second Bind should leave both models untouched, and a user's choice made right after a binding must still be stored and announced.

@@ -62,6 +62,10 @@
         /// </summary>
         private SlackBotChannelSelection _iModel;
         /// <summary>
+        /// Number of running updates that copy the model into the inputs; zero when the user is in control
+        /// </summary>
+        private int _inputUpdateDepth;
+        /// <summary>
         /// Event for triggering parent save on data control value changed
         /// </summary>
         private EventHandler _parameterChangeEvent;
@@ -126,14 +130,19 @@
                 VerticalAlignment.Center,
                 async (object sender, RoutedEventArgs e) =>
                 {
-                    // With no loader set, the button does nothing.
-                    if(_getChannelList is not null)
+                    // The selection the query is made for; the control may be bound to another one
+                    // while the list is loading.
+                    SlackBotChannelSelection queriedModel = _iModel;
+
+                    // With no loader set or no model bound, the button does nothing.
+                    if (_getChannelList is not null && queriedModel is not null)
                     {
                         List<SlackChannel> channels = await _getChannelList.Invoke();
 
                         // An empty or null result opens no dialog, so the current channel stays as
-                        // it is.
-                        if (!channels.IsListNullOrEmpty())
+                        // it is. A result that arrives after another model was bound is dropped,
+                        // since a pick from it would be written to the wrong selection.
+                        if (ReferenceEquals(queriedModel, _iModel) && !channels.IsListNullOrEmpty())
                         {
                             // Preselects the current channel only when both name and id match;
                             // otherwise the picker opens with nothing selected.
@@ -142,12 +151,10 @@
                             // is cast back to SlackChannel once the dialog reports success.
                             if (ChannelPickerDialog.FindAndSelect(channels, ref selectedChannel, "Name", _windowTitle, Window.GetWindow(this)))
                             {
-                                // The text box, name and id are updated together so the shown name
-                                // and the stored id stay consistent.
+                                // SetChannel stores name and id together and refreshes the text
+                                // box, so the shown name and the stored id stay consistent.
                                 var channel = (SlackChannel)selectedChannel;
-                                _ccChannel.Text = channel.Name;
-                                _iModel.ChannelName = channel.Name;
-                                _iModel.ChannelId = channel.Id;
+                                SetChannel(channel.Id, channel.Name);
                                 OnSelectionChanged(EventArgs.Empty);
                             }
                         }
@@ -199,8 +206,9 @@
 
         private void OnSelectionTypeChanged(object sender, EventArgs e)
         {
-            // Ignored until a model is bound; there is nothing to update before then.
-            if (_iModel is not null && _msSelectionType is not null)
+            // Ignored until a model is bound, and while the control itself shows the model's type;
+            // only a choice made by the user changes the model.
+            if (IsUserEdit() && _msSelectionType is not null)
             {
                 if (_msSelectionType.SelectedOption == _typeDirectSelection)
                 {
@@ -223,34 +231,73 @@
 
         private void OnCbFromParamSelectionChanged(object sender, SelectionChangedEventArgs sce)
         {
-            // Assumes a bound model; this handler is attached from the constructor and
-            // dereferences _iModel without a check.
+            // A change made while the inputs are filled or cleared is not an edit, so it is
+            // neither written back nor announced.
+            if (!IsUserEdit())
+            {
+                return;
+            }
+
             _iModel.ParameterName = _cbFromParam.SelectedValue;
             OnSelectionChanged(sce);
         }
 
         private void OnCbFromColumnSelectionChanged(object sender, SelectionChangedEventArgs sce)
         {
+            if (!IsUserEdit())
+            {
+                return;
+            }
+
             _iModel.ColumnName = _cbFromColumn.SelectedValue;
             OnSelectionChanged(sce);
         }
 
         /// <summary>
+        /// Tells whether an event of an input is an edit that belongs in the model.
+        /// </summary>
+        /// <returns>True if a model is bound and the control is not updating its inputs.</returns>
+        private bool IsUserEdit()
+        {
+            return _iModel is not null && _inputUpdateDepth == 0;
+        }
+
+        /// <summary>
+        /// Runs an update that copies the model into the inputs. Events the inputs raise meanwhile
+        /// are not treated as edits.
+        /// </summary>
+        /// <param name="update">The update to run</param>
+        private void UpdateInputs(Action update)
+        {
+            // Counted, not flagged: the end of a nested update must not let events through while
+            // the outer one is still running.
+            _inputUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _inputUpdateDepth--;
+            }
+        }
+
+        /// <summary>
         /// Shows the current selection type in the type selector.
         /// </summary>
         private void RefreshSelectionTypeSelector()
         {
             if (_iModel is not null && _msSelectionType is not null)
             {
-                // Unhooked while the option is set from the model, so a programmatic change does
-                // not re-enter OnSelectionTypeChanged, which would rewrite the model type and
-                // raise SelectionCompleted during binding.
-                _msSelectionType.SelectedOptionChanged -= OnSelectionTypeChanged;
-                // The model type's integer value indexes the option array, so the enum order must
-                // match Direct, FromParameter, FromColumn; for example, a Type of 2 shows the
-                // column option.
-                _msSelectionType.SelectedOption = HelperUtil.Choose<string>((int)_iModel.Type, new string[] { _typeDirectSelection, _typeFromParameter, _typeFromColumn });
-                _msSelectionType.SelectedOptionChanged += OnSelectionTypeChanged;
+                // Set as an input update, so OnSelectionTypeChanged does not rewrite the model type
+                // or raise SelectionCompleted during binding.
+                UpdateInputs(() =>
+                {
+                    // The model type's integer value indexes the option array, so the enum order
+                    // must match Direct, FromParameter, FromColumn; for example, a Type of 2 shows
+                    // the column option.
+                    _msSelectionType.SelectedOption = HelperUtil.Choose<string>((int)_iModel.Type, new string[] { _typeDirectSelection, _typeFromParameter, _typeFromColumn });
+                });
             }
         }
 
@@ -267,8 +314,13 @@
             WpfUtil.SetVisibility(_iModel.Type == SlackBotChannelSelectionType.FromParameter, new UIElement[] { _cbFromParam });
             WpfUtil.SetVisibility(_iModel.Type == SlackBotChannelSelectionType.FromColumn, new UIElement[] { _cbFromColumn });
             _tbLabel.Text = Localizer.Localize("SlackBotPostChannelSelectionType");
-            // Only the list for the visible mode is reloaded.
-            if (_iModel.Type == SlackBotChannelSelectionType.FromParameter)
+            // Only the input for the visible mode is refilled; a hidden one may hold an older value
+            // until its mode is chosen.
+            if (_iModel.Type == SlackBotChannelSelectionType.Direct)
+            {
+                RefreshChannelName();
+            }
+            else if (_iModel.Type == SlackBotChannelSelectionType.FromParameter)
             {
                 RefreshParameterNames();
             }
@@ -278,26 +330,35 @@
             }
         }
         /// <summary>
+        /// Shows the model's channel name in the text box.
+        /// </summary>
+        private void RefreshChannelName()
+        {
+            // A model without a channel empties the box, so a name left from an earlier binding is
+            // not mistaken for the current one.
+            UpdateInputs(() => _ccChannel.Text = _iModel.ChannelName ?? string.Empty);
+        }
+        /// <summary>
         /// Refreshes the parameter dropdown.
         /// </summary>
         private void RefreshParameterNames()
         {
-            // Unhooked during Initialize so restoring the stored parameter name does not write
-            // back to the model or raise SelectionChanged.
-            _cbFromParam.SelectionChanged -= OnCbFromParamSelectionChanged;
-            _cbFromParam.Initialize(_iModel.ParameterName);
-            _cbFromParam.SelectionChanged += OnCbFromParamSelectionChanged;
+            // Restoring the stored parameter name does not write back to the model or raise
+            // SelectionChanged, even if the dropdown cannot select that name.
+            UpdateInputs(() =>
+            {
+                _cbFromParam.Initialize(_iModel.ParameterName);
+                _cbFromParam.SelectedValue = _iModel.ParameterName;
+            });
         }
         /// <summary>
         /// Refreshes the column names in the dropdown.
         /// </summary>
         private void RefreshColumnNames()
         {
-            // Unhooked while the items are replaced, so resetting the source does not overwrite
-            // the model's column name or raise SelectionChanged.
-            _cbFromColumn.SelectionChanged -= OnCbFromColumnSelectionChanged;
-            _cbFromColumn.SetItemsSource(_parameterNames, _iModel?.ColumnName, false);
-            _cbFromColumn.SelectionChanged += OnCbFromColumnSelectionChanged;
+            // Replacing the items does not overwrite the model's column name or raise
+            // SelectionChanged.
+            UpdateInputs(() => _cbFromColumn.SetItemsSource(_parameterNames, _iModel?.ColumnName, false));
         }
         /// <summary>
         /// Validate the control is filled in correctly.
@@ -349,12 +410,17 @@
 
         /// <summary>
         /// The selection is applied first so that LoadColumnNames sees the model's type and column
-        /// name.
+        /// name. Binding never changes the model and raises no events.
         /// </summary>
         public void Bind(SlackBotChannelSelection model, MetaDataset md)
         {
-            ApplySelection(model);
-            LoadColumnNames(md);
+            // One update for both steps: until the new column names are loaded, the column dropdown
+            // still works with the names of the previous binding.
+            UpdateInputs(() =>
+            {
+                ApplySelection(model);
+                LoadColumnNames(md);
+            });
         }
 
         /// <summary>
@@ -369,12 +435,19 @@
         }
 
         /// <summary>
-        /// Writes only the model; the text box is not updated, and a model must already be bound.
+        /// Writes the channel to the model and shows its name; a model must already be bound.
+        /// SelectionChanged is not raised.
         /// </summary>
         public void SetChannel(string id,  string name)
         {
             _iModel.ChannelId = id;
             _iModel.ChannelName = name;
+
+            // In the other modes the text box is hidden and is refilled when direct entry is chosen.
+            if (_iModel.Type == SlackBotChannelSelectionType.Direct)
+            {
+                RefreshChannelName();
+            }
         }
         /// <summary>
         /// Gets the new parameter name.
@@ -412,24 +485,15 @@
 
             if (_iModel is not null)
             {
-                // The type selector is set before the visibility refresh, with its handler
-                // unhooked, so binding does not rewrite the model type.
+                // The type selector is set before the visibility refresh, which also fills the
+                // input of the model's type.
                 RefreshSelectionTypeSelector();
                 RefreshSelectedType();
-                if (_iModel.Type == SlackBotChannelSelectionType.Direct)
-                    _ccChannel.Text = _iModel.ChannelName;
-                else if (_iModel.Type == SlackBotChannelSelectionType.FromParameter)
-                {
-                    _cbFromParam.SelectedValue = _iModel.ParameterName;
-                }
-                else if (_iModel.Type == SlackBotChannelSelectionType.FromColumn)
-                {
-                    _cbFromColumn.SelectedValue = _iModel.ColumnName;
-                }
             }
             else
             {
                 // With no model, the control resets to the first option and hides every input.
+                // The handlers ignore the clearing, as there is no model to write to.
                 _msSelectionType.SelectedIndex = 0;
                 _ccChannel.Text = string.Empty;
                 _cbFromParam.Clear(false);
